Both ways of calling the native side each carry their own copy of the not-connected check and its error message, and the real call sits nested inside it. Keep that rule in one place so the two cannot drift apart, with results and errors unchanged for callers.

The two ExecuteToNativeWorld overloads have the same shape. Each starts result as an empty string, tests IsConnected, makes the connector call inside the if block, returns from there, and otherwise falls through to a throw at the bottom. The condition, the exception type and the French message are all written out twice. If someone rewords the message or picks a more specific exception in one overload, nothing reminds them of the other. The layout also puts the precondition last, so the reader has to get past the call before learning what happens without a connector.

I want the check and its exception in a single private method, EnsureConnected, which both overloads call before they touch _nativeWorldConnector. The rest of each body then reads straight down. The other obvious route is to have the two-argument overload call the one with the out parameter and drop the BusinessResult. I reject that because the two use different connector methods, one with only ref result and one that also has out res. A connector may well treat those differently, and both overloads are virtual, so a subclass overriding one would start to affect the other.

Take command "Print" with empty arguments. With a connector that writes "OK" into result, the present code returns "OK" from inside the if, and the new code returns "OK" after the guard passes. With no connector, both throw a plain Exception with the message "Tentative d'appel d'une méthode native sur un objet non connecté." and no native call is made. The only trace of the difference is that the stack now starts in EnsureConnected. In the out overload, a throw before businessResult is assigned is still legal, and an object that is not a BusinessResult still comes back as null.

NativeDesigner and NativeReporting call the two-argument form, so its signature and its protected virtual nature have to stay. The helper can be private, since no subclass needs it. A test should use a small subclass exposing both overloads, check that each throws the same type and message when unconnected, and check that with a fake connector each returns the string written into result through its own connector method.

@@ -74,26 +74,25 @@
 		protected virtual string ExecuteToNativeWorld(string command, string arguments)
 		{
 			string result = "";
-			if (IsConnected)
-			{
-				_nativeWorldConnector.ExecuteToNativeWorld(command, arguments, ref result);
-				return result;
-			}
-			throw new Exception("Tentative d'appel d'une méthode native sur un objet non connecté.");
+			EnsureConnected();
+			_nativeWorldConnector.ExecuteToNativeWorld(command, arguments, ref result);
+			return result;
 		}
 
 		protected virtual string ExecuteToNativeWorld(string command, string arguments, out BusinessResult businessResult)
 		{
 			string result = "";
-			if (IsConnected)
-			{
-				Object res;
-				_nativeWorldConnector.ExecuteToNativeWorld(command, arguments, ref result, out res);
-				// A returned object that is not a BusinessResult becomes null.
-				businessResult = res as BusinessResult;
-				return result;
-			}
-			throw new Exception("Tentative d'appel d'une méthode native sur un objet non connecté.");
+			EnsureConnected();
+			Object res;
+			_nativeWorldConnector.ExecuteToNativeWorld(command, arguments, ref result, out res);
+			// A returned object that is not a BusinessResult becomes null.
+			businessResult = res as BusinessResult;
+			return result;
+		}
+
+		private void EnsureConnected()
+		{
+			if (!IsConnected) throw new Exception("Tentative d'appel d'une méthode native sur un objet non connecté.");
 		}
 
 
